A CAN channel's settings say how many bits a value has, how they are read and how the result is scaled, yet nothing tells which values the channel can deliver. Whoever sets the measuring range works that out by hand, and an unreachable range goes unnoticed.

Make the smallest and largest scaled value available for the selected message format. Respect signed and float values, negative resolutions and the upper codes J1939 reserves for whole-byte parameters, and stay within the limit for resolution and offset. Unusable scaling or format settings should give the usual message. Existing checks and their messages stay unchanged.

The channel knows everything that decides the span of its values. A format has a bit length, three of the four have a numeric format as well, and the channel adds a resolution and an offset. Today these numbers are only judged: `FindError` says whether a field fits into the data bits, and `Check` says whether the scaling and the measuring range are acceptable each on their own. Nothing combines them into the one fact a user needs when choosing the measuring range.

That gap is easy to fall into. Take an unsigned value of 8 bits with resolution 1 and offset 0. It can never exceed 255, but `Check` looks at the scaling, the range and the format as separate links of a `??` chain, so no link compares the range with what the field can hold. I want the channel to answer the question directly, so that a form can show the span beside the measuring range or propose it. The channel page already fills the resolution and the bit length from text boxes and holds on to the channel's measuring range, so it is the natural consumer.

I considered making `Check` refuse a measuring range that lies outside the reachable values. That would turn configurations that pass today into errors, and a range wider than the signal is unusual but not wrong. A question with an answer is safer than a new rule, so `Check` keeps its verdicts and the new method `GetValueLimits` stands beside it.

The calculation splits the way the error search does. `Check` ends its chain with `FindFormatError`, and each settings object has its own `FindError`, so each object also gets a `GetRawLimits` for its raw value. The shared arithmetic goes into `CanRules`, because the common message, the PDO and the SDO all describe their value with the same numeric format and bit length. Doing everything in the channel would work, but it would pull the J1939 peculiarity away from the class that owns it.

For integers the arithmetic is plain. An unsigned field of n bits runs from 0 to 2^n - 1, a signed one from -2^(n-1) to 2^(n-1) - 1. I compute with `Math.Pow` in double because the result has to be scaled in double anyway, and because shifting a long by 64 would not give 2^64. At 64 bits the subtraction of 1 is lost to rounding, which does no harm: with a resolution near 1 such a value is far beyond the limit and is cut there, and with a tiny one the error is far below any digit somebody reads.

A float field has no span that follows from its bits in a helpful way. I take the largest finite `float` for 32 bits and the largest finite `double` for 64, with the negative as the lower end. Multiplying the latter by a resolution above 1 overflows to infinity, not to an exception, and the final step brings that back to a finite number. NaN cannot arise from this, since the resolution is neither 0 nor NaN by then and the offset is finite.

J1939 needs its own rule. Its settings carry no numeric format, and its parameters are unsigned, with negative values expressed through the offset. The standard also reserves the top codes of whole-byte parameters for error and not-available indications, so valid data ends at 0xFA for one byte, 0xFAFF for two and 0xFAFFFFFF for four. The expression 251 * 2^(n-8) - 1 gives exactly these. I apply it to 8, 16, 24 and 32 bits and leave other lengths at the full unsigned span, because packed bit fields do not follow that one pattern.

Engine speed is a good worked example: 16 bits, resolution 0.125, offset 0. The plain unsigned formula would give 65535 * 0.125 = 8191.875, a value that only the not-available code produces. With the reserved codes left out the top is 64255 * 0.125 = 8031.875, which is the upper end one expects for that parameter. A temperature of 8 bits with resolution 1 and offset -40 gives -40 to 210. Under the present lines neither pair can be had from the channel at all; `Check` just passes or names a broken rule.

A negative resolution turns the order around, and `Check` allows one, since only 0, NaN and magnitudes beyond the limit are refused. A signed 16-bit value with resolution -0.1 and offset 0 maps -32768 to 3276.8 and 32767 to -3276.7. I scale both ends first and sort them afterwards, so the minimum is -3276.7 and the maximum 3276.8, give or take the usual rounding in the last digit.

The result is held within `MeasuringRangeClass.Limit`, the bound `Check` already applies to resolution and offset. The measuring range probably obeys the same bound, going by where the constant lives, so a caller who proposes the span as a range would not offer something that is then refused. The price is that an offset sitting at the limit can make both ends coincide. A caller that copies the span into the range should let `Check` have the last word.

Settings that are broken must not yield numbers. A resolution of 0 would collapse the span to a point, and a bit length that fails its rule would give nonsense. The method therefore runs the scaling and format rules first and returns their message in a `ResultClass`, just as `Check` does, with both outputs set to NaN so that a careless caller does not mistake them for a real span. It leaves out the name and the measuring range on purpose: someone asking for the span is quite likely still filling in the range.

To ask for the scaling rules without the others, I move the two of them from the chain in `Check` into `FindScalingError`. The call sits where the rules stood, after the name and before the range, so the first broken rule and its wording come out as they do now. The comment about NaN moves with the comparison it explains. The configuration page shows what `Check` returns, so keeping that order matters.

The format switch has three named cases and a default for the SDO. The compiler insists that the outputs are assigned on every path, and a mode outside the four should already have been refused by `FindFormatError`, so an additional branch would only invent a value for a case that cannot occur. The comments also need attention: the summary of `CanRules` says that each member returns null when its rule holds, which is not true of a helper that computes limits, and the opening comment of the file should mention the new question.

A test should pin down an unsigned 16-bit value with resolution 1 giving 0 and 65535, the J1939 engine speed ending at 8031.875, a 10-bit J1939 value reaching 1023, and the reversed order for a negative resolution. A 64-bit float should end at the limit on both sides and never at infinity. For refusals, a resolution of 0 should return the same message through both methods, and a name that is too long should fail `Check` while the limits remain available.

@@ -4,7 +4,9 @@
  * ChannelMode picks which object Check validates and ToString shows, while Read and Write always
  * carry all four. Each FindError chains its rules with ??, so it returns the message of the first
  * broken rule, or null when all hold. CanRules holds the range and value-field rules the formats
- * share, and Check turns the resulting string into a ResultClass.
+ * share, and Check turns the resulting string into a ResultClass. GetValueLimits answers which
+ * scaled values the selected format can deliver: the format's GetRawLimits gives the span of the raw
+ * value, and the channel applies resolution and offset to it.
  */
 using System;
 
@@ -48,9 +50,37 @@
         Float = 2
     }
 
-    /// <summary>The range rules the CAN message formats share; each returns null when the rule holds.</summary>
+    /// <summary>
+    /// The range rules the CAN message formats share; each rule returns null when it holds. RawLimits is no
+    /// rule, it gives the span of a value field that has passed them.
+    /// </summary>
     internal static class CanRules
     {
+        /// <summary>
+        /// The smallest and largest raw value of a field with this numeric format and bit length. Both
+        /// must have passed ValueField.
+        /// </summary>
+        public static void RawLimits(int numericFormat, int length, out double minimum, out double maximum)
+        {
+            // The powers are taken in double because 1L << 64 would not give 2^64. Example: 16 bits
+            // give 0..65535 unsigned and -32768..32767 signed.
+            switch ((NumericFormatEnum)numericFormat)
+            {
+                case NumericFormatEnum.Float:
+                    maximum = length == 32 ? float.MaxValue : double.MaxValue;
+                    minimum = -maximum;
+                    break;
+                case NumericFormatEnum.Integer:
+                    maximum = Math.Pow(2, length - 1) - 1;
+                    minimum = -Math.Pow(2, length - 1);
+                    break;
+                default:
+                    maximum = Math.Pow(2, length) - 1;
+                    minimum = 0;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Bounds are inclusive and the values are widened to long, so uint ids and negative "any"
         /// markers can be checked the same way.
@@ -133,6 +163,12 @@
                 ?? CanRules.OutOfRange("The selector value", this.SelectorValue, 0, (1L << this.SelectorLength) - 1);
         }
 
+        /// <summary>The span of the raw value; the selector only picks the message and does not affect it.</summary>
+        internal void GetRawLimits(out double minimum, out double maximum)
+        {
+            CanRules.RawLimits(this.NumericFormat, this.BitLength, out minimum, out maximum);
+        }
+
         public override string ToString()
         {
             string text = "ID 0x" + this.MessageId.Format(true);
@@ -230,6 +266,21 @@
                 ?? (start + this.BitLength > 64 ? "The value reaches beyond the 64 data bits." : null);
         }
 
+        /// <summary>
+        /// The span of the raw value. J1939 parameters are unsigned, and those of one to four whole bytes
+        /// reserve the codes above 0xFA in the top byte for errors and missing data.
+        /// </summary>
+        internal void GetRawLimits(out double minimum, out double maximum)
+        {
+            CanRules.RawLimits((int)NumericFormatEnum.Unsigned, this.BitLength, out minimum, out maximum);
+            if (this.BitLength <= 32 && this.BitLength % 8 == 0)
+            {
+                // 8 bits give 250 (0xFA), 16 bits give 64255 (0xFAFF). Other lengths keep the full
+                // unsigned span.
+                maximum = 251 * Math.Pow(2, this.BitLength - 8) - 1;
+            }
+        }
+
         public override string ToString()
         {
             return "PGN " + this.GetPgn().Format();
@@ -280,6 +331,12 @@
                 ?? CanRules.ValueField(this.NumericFormat, this.BitPosition, this.BitLength, 64);
         }
 
+        /// <summary>The span of the raw value.</summary>
+        internal void GetRawLimits(out double minimum, out double maximum)
+        {
+            CanRules.RawLimits(this.NumericFormat, this.BitLength, out minimum, out maximum);
+        }
+
         public override string ToString()
         {
             return "PDO 0x" + this.CobId.Format(true);
@@ -330,6 +387,12 @@
                 ?? CanRules.ValueField(this.NumericFormat, 0, this.BitLength, 32);
         }
 
+        /// <summary>The span of the raw value.</summary>
+        internal void GetRawLimits(out double minimum, out double maximum)
+        {
+            CanRules.RawLimits(this.NumericFormat, this.BitLength, out minimum, out maximum);
+        }
+
         public override string ToString()
         {
             // Shows the COB-ID, then the object index and subindex joined by a dot.
@@ -393,15 +456,72 @@
             // The measuring range is checked before the chain, but its message is used only if the
             // name and scaling pass.
             ResultClass range = this.MeasuringRange.Check();
-            // A NaN resolution or offset fails the Limit comparison and is refused here as well.
             string error = CanRules.OutOfRange("The name length", this.Name.Length, 0, 31)
-                ?? (Math.Abs(this.Resolution) <= MeasuringRangeClass.Limit && Math.Abs(this.Offset) <= MeasuringRangeClass.Limit
-                    ? null : "Resolution and offset must lie within ±9.999999999E9.")
-                ?? (this.Resolution == 0 ? "The resolution must not be 0." : null)
+                ?? this.FindScalingError()
                 ?? (range ? null : range.ErrorMessage)
                 ?? this.FindFormatError();
             // A null error means every rule held.
             return error == null ? (ResultClass)true : new ResultClass(error);
+        }
+
+        /// <summary>
+        /// The smallest and largest scaled value the selected message format can deliver, held within
+        /// MeasuringRangeClass.Limit. When the scaling or the format settings break a rule, the result
+        /// carries the message of Check and both values are NaN. The name and the measuring range are
+        /// not looked at, so the limits can be asked for while the range is still being chosen.
+        /// </summary>
+        public ResultClass GetValueLimits(out double minimum, out double maximum)
+        {
+            minimum = double.NaN;
+            maximum = double.NaN;
+            string error = this.FindScalingError() ?? this.FindFormatError();
+            if (error != null)
+            {
+                return new ResultClass(error);
+            }
+            double rawMinimum;
+            double rawMaximum;
+            this.GetRawLimits(out rawMinimum, out rawMaximum);
+            // A negative resolution turns the order around, so the ends are sorted after scaling. A
+            // 64-bit float may overflow to infinity here, which the limit below makes finite again.
+            double first = rawMinimum * this.Resolution + this.Offset;
+            double last = rawMaximum * this.Resolution + this.Offset;
+            minimum = HoldWithinLimit(Math.Min(first, last));
+            maximum = HoldWithinLimit(Math.Max(first, last));
+            return (ResultClass)true;
+        }
+
+        private static double HoldWithinLimit(double value)
+        {
+            return Math.Max(-MeasuringRangeClass.Limit, Math.Min(MeasuringRangeClass.Limit, value));
+        }
+
+        private void GetRawLimits(out double minimum, out double maximum)
+        {
+            switch ((CanChannelMode)this.ChannelMode)
+            {
+                case CanChannelMode.CanHmgCommon:
+                    this.Message.GetRawLimits(out minimum, out maximum);
+                    break;
+                case CanChannelMode.CanJ1939:
+                    this.Pgn.GetRawLimits(out minimum, out maximum);
+                    break;
+                case CanChannelMode.CanOpenPdo:
+                    this.Pdo.GetRawLimits(out minimum, out maximum);
+                    break;
+                default:
+                    // FindFormatError has already refused unknown modes, so only CanOpenSdo is left.
+                    this.Sdo.GetRawLimits(out minimum, out maximum);
+                    break;
+            }
+        }
+
+        private string FindScalingError()
+        {
+            // A NaN resolution or offset fails the Limit comparison and is refused here as well.
+            return (Math.Abs(this.Resolution) <= MeasuringRangeClass.Limit && Math.Abs(this.Offset) <= MeasuringRangeClass.Limit
+                    ? null : "Resolution and offset must lie within ±9.999999999E9.")
+                ?? (this.Resolution == 0 ? "The resolution must not be 0." : null);
         }
 
         private string FindFormatError()
